When a local sync meets a destination file that is newer than its source, it reports this and skips the copy, but still gives the destination the source's write time. The next run calls the two files up to date, and a later source change can silently replace the local work. A destination exactly four seconds newer is overwritten straight away.

A newer destination should be left fully untouched by default and reported on every run. Callers should also be able to choose to have it replaced, either outright or with the old file saved beside it first, never losing earlier saved copies.

The decision in Thread_SynchronizeFile rests entirely on last write times. It subtracts the source's file time from the destination's, treats a gap under 40000000 ticks (4 seconds) as no difference, and otherwise sorts the pair into destination newer or source newer. For a newer destination it sends Strings.FileDestinationNewer with both times and sets needsCopy to false. Taken alone, that is a careful answer: the local file has something the source lacks, so it is not overwritten.

The trouble comes after the try block. File.SetLastWriteTime runs on every path that gets there, including the one where the newer destination has just been spared. The comment beside it even says that the time is copied when no copy was made, so that the next comparison sees the files as equal. For files inside the tolerance that is harmless. For a newer destination it destroys the only evidence that the contents may differ.

Take a source written at 10:00:00 and a destination written at 12:00:00 the same day. The difference is 72000000000 ticks, so the first run reports the destination as newer, copies nothing, and then sets its time to 10:00:00. The second run computes 0 and reports the file as up to date, although its contents never changed. If the source is then edited at 11:00:00, the next difference is -36000000000, the source counts as newer, and the 12:00:00 work is overwritten. With the destination's time left alone, that third run still computes a positive 36000000000 and keeps the file.

There is a smaller hole in the same branch. The first test is a strict less-than on the absolute difference and the second is a strict greater-than, so a difference of exactly 40000000 satisfies neither and lands in the branch meant for a newer source. A destination exactly 4 seconds newer is therefore replaced at once, under a message about copying a newer source. That is not a purely theoretical value, since FAT volumes keep write times in two-second steps. Because the tolerance test has already removed everything closer than 4 seconds, asking whether the difference is positive is enough for the second test. At 40000000 it now picks the newer-destination branch; at -40000000 the source still counts as newer, as before.

Simply no longer setting the time fixes the silent loss but leaves a practical gap. Today a newer destination settles after one run because it gets relabelled; once it keeps its time, it is reported on each run until someone deals with it. Somebody who really wants the source to win needs a way to say so. That is why I want the handling to be a choice on the syncer, next to DestinationDirectory, instead of a fixed rule.

I model the choice as an enum, NewerDestinationMode, with Keep, Replace and ReplaceWithBackup, exposed through a NewerDestination property. Two booleans would also work, but they allow a meaningless pair where a backup is requested and replacement is not. Keep is the first member, so it is the default value of the field. Two callers build the class with just a control, and that constructor stays as it is, so they compile unchanged and get the protective behaviour unless they choose otherwise.

Inside the method I need one more fact than needsCopy can carry, namely whether the destination was found to be newer. A local destIsNewer starts as false and is set in that branch, while needsCopy there becomes true for any mode other than Keep. Those two values are enough for the rest. A backup is due when a copy is about to happen over a newer destination in ReplaceWithBackup mode, and the write time is left alone only when the destination is newer and no copy was made.

The backup has to come before File.Copy and inside the same try block. If making it raises an IOException, the existing catch reports it and returns Fail, and the destination has not been touched yet. Doing it after the copy would be pointless, and doing it outside the try would let an ordinary disk error escape to the caller. An exception that is not an IOException still passes through this catch, as one from File.Copy does now; I leave that policy alone.

For the backup name I append .bak to the full destination path, and if that is taken I try .bak1, .bak2 and so on until a free name turns up. A single fixed name would be simpler, but the second replacement would wipe out the first saved copy, which is the same kind of silent loss I am trying to end. The backup is copied with overwrite set to false, so if another process claims the name in between, the result is an IOException and a Fail, not a lost file. For a destination a.txt with an existing a.txt.bak, the saved file is a.txt.bak1.

One consequence is worth accepting knowingly. If the backup succeeds and the following copy fails, for example because the source is locked, the backup stays behind, and a retry creates another. I prefer a spare file to a cleanup step that deletes saved work in an error path.

On messages, I keep sending Strings.FileDestinationNewer in every mode, because the name and the two times it receives are just as relevant when the file is about to be replaced. Its wording still has to be checked in case it says outright that the file is skipped. For the backup I send a plain old name and new name joined by an arrow, which needs no new resource text and reads the same in any language; the catch block already formats a message from a literal in a similar way.

Several comments need to follow the behaviour. The method summary says that a copy happens only when the destination is missing or the source is newer, which stops being the whole story. The remark on the overwrite flag speaks of an older destination, and the remark on the write time says that it is always taken from the source. Each should describe the new rule, including that files within the tolerance still have their times aligned.

Tests should pin the default first: with a destination two hours newer, two runs in a row both leave its contents and write time alone and return Success. A second case sets the gap to exactly 4 seconds in each direction and expects the newer file's contents to survive both times. Replace should give the source's contents and time with no extra file, while ReplaceWithBackup should also leave the former contents in .bak, and in .bak1 when repeated. A pair 3 seconds apart should still end with equal times and no copy, whichever mode is set.

@@ -8,11 +8,35 @@
     using GartaFen.EditorLib.Properties;
 
     /// <summary>
+    /// What to do with a destination file that is newer than its source
+    /// </summary>
+    public enum NewerDestinationMode
+    {
+        /// <summary>
+        /// Leave the destination file and its write time untouched
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Replace the destination file with the source file
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Save a copy of the destination file next to it, then replace it
+        /// </summary>
+        ReplaceWithBackup
+    }
+
+    /// <summary>
     /// LocalFileSyncher class
     /// </summary>
     public class LocalFileSyncer : BaseScriptCopier
     {
+        private const string BackupExtension = ".bak";
+
         private string _destinationDir;
+        private NewerDestinationMode _newerDestination = NewerDestinationMode.Keep;
 
         #region Constructor
         /// <summary>
@@ -34,9 +58,21 @@
         }
 
         /// <summary>
-        /// Copies srcPath to the destination only when it is missing or the source is newer.
-        /// Returns Abort if the folder can't be created, Fail on an IOException while comparing or
-        /// copying, and Success otherwise.
+        /// How a destination file that is newer than its source is handled
+        /// 
+        /// The default is Keep, which never changes such a file
+        /// </summary>
+        public NewerDestinationMode NewerDestination
+        {
+            get { return _newerDestination; }
+            set { _newerDestination = value; }
+        }
+
+        /// <summary>
+        /// Copies srcPath to the destination when it is missing or the source is newer. When the
+        /// destination is newer, NewerDestination decides whether it is kept or replaced.
+        /// Returns Abort if the folder can't be created, Fail on an IOException while comparing,
+        /// backing up or copying, and Success otherwise, also when a newer destination is kept.
         /// </summary>
         public override SyncResult Thread_SynchronizeFile(string srcPath, string destPath)
         {
@@ -67,6 +103,7 @@
                 destPath;
 
             bool needsCopy;
+            bool destIsNewer = false;
             long destModifiedFileTime;
             long srcModifiedFileTime;
             long diff;
@@ -86,10 +123,11 @@
                         DoMessage(string.Format(Strings.FileUpToDate, Path.GetFileName(destPath)), MessageType.Information);
                         needsCopy = false;
                     }
-                    else if (diff > 40000000)// dest is newer
+                    else if (diff > 0)// dest is newer by 4 seconds or more
                     {
                         DoMessage(string.Format(Strings.FileDestinationNewer, Path.GetFileName(destPath), DateTime.FromFileTime(srcModifiedFileTime), DateTime.FromFileTime(destModifiedFileTime)), MessageType.Information);
-                        needsCopy = false;
+                        destIsNewer = true;
+                        needsCopy = _newerDestination != NewerDestinationMode.Keep;
                     }
                     else // src is newer
                     {
@@ -100,7 +138,13 @@
 
                 if (needsCopy)
                 {
-                    // Overwrite is true so an older destination file is replaced.
+                    // The backup comes first, so if it fails the destination is still untouched.
+                    if (destIsNewer && _newerDestination == NewerDestinationMode.ReplaceWithBackup)
+                    {
+                        BackupDestination(destPath2);
+                    }
+
+                    // Overwrite is true so an existing destination file is replaced.
                     File.Copy(srcPath, destPath2, true);
                     DoMessage(string.Format(Strings.CopiedFile, destPath), MessageType.Information);
                 }
@@ -111,11 +155,30 @@
                 return SyncResult.Fail;
             }
 
-            // sets the last write time on the local file
-            File.SetLastWriteTime(destPath2, File.GetLastWriteTime(srcPath));
-            // The write time set above is always copied from the source, even when no copy was
-            // made, so the next comparison sees both files as equal.
+            // A newer destination that was kept also keeps its write time, so the next run still
+            // sees that it is newer. Otherwise the write time is taken from the source, even when
+            // the files were already up to date, so the next comparison sees them as equal.
+            if (needsCopy || !destIsNewer)
+            {
+                File.SetLastWriteTime(destPath2, File.GetLastWriteTime(srcPath));
+            }
             return SyncResult.Success;
+        }
+
+        /// <summary>
+        /// Copies the file next to itself under the first free backup name, so earlier backups
+        /// are never replaced. An IOException is left to the caller.
+        /// </summary>
+        private void BackupDestination(string path)
+        {
+            string backupPath = path + BackupExtension;
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = path + BackupExtension + i.ToString();
+            }
+
+            File.Copy(path, backupPath, false);
+            DoMessage(string.Format("{0} -> {1}", Path.GetFileName(path), Path.GetFileName(backupPath)), MessageType.Information);
         }
 
         #endregion
